FromJobStatusResponse does three jobs in one body: it copies the request data, translates the service's status text and converts the detected faces. It does this by filling in a half-built result step by step, and every status branch repeats the same assignment. That makes it hard to see which value each field ends up with, and a new status means copying the boilerplate again. Simplify it so that each concern reads on its own and the repetition is gone. Callers must notice nothing: same statuses, same handling of unrecognised text, same faces or null, same failures.

FromJobStatusResponse creates an empty ImageFaceDetectionResult and then mutates it in stages. It sets the image, state and handle, runs a switch whose four branches each assign result.JobStatus and break, and finally reads that property back to decide whether to fill Faces. Nothing here is wrong in its output. The cost is in reading it: to know what a result contains, I have to follow one mutable local through the whole method, including the paths where a property is deliberately never assigned.

The two silent paths matter most. Unrecognised status text matches no case, so JobStatus keeps the enum default, and any status other than Done skips the last block, so Faces stays null. Both rules exist only as the absence of an assignment, propped up by comments. I want them to be expressions: an explicit default( JobStatus ) for unknown text, and an explicit null for Faces when the job is not done.

So I split out the two translations. ParseJobStatus takes the status string and returns the enum value, which lets each case be a plain return. ConvertFaces takes the response and returns the array. What remains in FromJobStatusResponse is one object initializer that lists all five properties together. Both helpers are private and the factory keeps its signature, so the call in the face detection service compiles as it does today.

I considered Enum.Parse or a lookup table in place of the switch. Enum.Parse with case ignored would accept text such as "Done", which the present comparison rejects, and it would also accept numeric strings and any other member the enum may have. A dictionary avoids that but throws on a null key during lookup, whereas a switch on a null string simply matches nothing. With four fixed words the switch remains the clearest form, and its exact, case-sensitive matching carries over untouched.

For the faces, a LINQ Select followed by ToArray would be shorter, and it is tempting. It would change one failure, though: a done response whose Faces is null makes the foreach throw a NullReferenceException today, while Select would throw an ArgumentNullException. A tidy-up should not alter that, so ConvertFaces keeps the foreach and the list. It also keeps the comment saying that a done job needs a faces array. Faces are still converted in response order.

Two examples show the equivalence. With status "done" and two entries in Faces, the present code assigns JobStatus.Done, enters the if block and stores an array of two converted faces; the new code parses to JobStatus.Done, calls ConvertFaces and stores the same two. With status "Done", capitalised, the present switch matches nothing and JobStatus is left at its default; the new parser falls past the switch and returns default( JobStatus ), the same value.

One detail deserves care: the faces decision must keep testing the parsed enum value and not the raw text. If the zero member of JobStatus happened to be Done, unknown text would currently lead into the faces conversion, and comparing against the string "done" would quietly change that. Using the jobStatus local preserves the behaviour whatever the enum's order is. The only reordering is that Status is now read before Handle, which should not matter because both are probably plain properties, and a null response still fails with a NullReferenceException on the first read.

The service that consumes these results filters Faces by box width when it is not null and counts them when the job is Done, so the null versus empty distinction is worth pinning. A test should check each of the four status words, a differently cased word and a null status. It should also check that "done" with an empty array gives an empty Faces, that "failed" gives null even if the response carries faces, and that the handle, image and state come through unchanged.

@@ -36,37 +36,44 @@
 
         internal static ImageFaceDetectionResult FromJobStatusResponse( NordetiaImage nordetiaImage, object state, JobStatusResponse jobStatusResponse )
         {
-            var result = new ImageFaceDetectionResult();
+            var jobStatus = ParseJobStatus( jobStatusResponse.Status );
 
-            result.NordetiaImage = nordetiaImage;
-            result.State = state;
-            result.JobHandle = jobStatusResponse.Handle;
+            return new ImageFaceDetectionResult
+            {
+                JobHandle = jobStatusResponse.Handle,
+                NordetiaImage = nordetiaImage,
+                State = state,
+                JobStatus = jobStatus,
+                // Faces stays null for every status except Done.
+                Faces = jobStatus == JobStatus.Done ? ConvertFaces( jobStatusResponse ) : null
+            };
+        }
 
-            // Status strings match exactly and case-sensitively; any other value leaves JobStatus
-            // at its enum default.
-            switch( jobStatusResponse.Status )
+        // Status strings match exactly and case-sensitively; any other value gives the enum default.
+        private static JobStatus ParseJobStatus( string status )
+        {
+            switch( status )
             {
-                case "done": result.JobStatus = JobStatus.Done; break;
-                case "invalid": result.JobStatus = JobStatus.Invalid; break;
-                case "cancelled": result.JobStatus = JobStatus.Cancelled; break;
-                case "failed": result.JobStatus = JobStatus.Failed; break;
+                case "done": return JobStatus.Done;
+                case "invalid": return JobStatus.Invalid;
+                case "cancelled": return JobStatus.Cancelled;
+                case "failed": return JobStatus.Failed;
             }
 
-            // Faces stays null for every status except Done.
-            if( result.JobStatus == JobStatus.Done )
+            return default( JobStatus );
+        }
+
+        // A done job needs a faces array in the response; an empty array gives an empty
+        // Faces result.
+        private static FaceDetectionResult[] ConvertFaces( JobStatusResponse jobStatusResponse )
+        {
+            var detectedFaces = new List<FaceDetectionResult>();
+            foreach( var detectedFace in jobStatusResponse.Faces )
             {
-                var detectedFaces = new List<FaceDetectionResult>();
-                // A done job needs a faces array in the response; an empty array gives an empty
-                // Faces result.
-                foreach( var detectedFace in jobStatusResponse.Faces )
-                {
-                    detectedFaces.Add( FaceDetectionResult.FromDetectedFace( detectedFace ) );
-                }
-
-                result.Faces = detectedFaces.ToArray();
+                detectedFaces.Add( FaceDetectionResult.FromDetectedFace( detectedFace ) );
             }
 
-            return result;
+            return detectedFaces.ToArray();
         }
     }
 }
